The Presidenten game-state log records problems without saying so. A seat that is neither a user nor an AI gets a player-order entry with no identity. A play order with a repeated id, or one with fewer than three seats from the second round on, gets ranks that cannot be right. An empty throw fails with a bare index error. A trick can close with no throw-card entry in it. These surface later, if ever, as odd saved logs. The class should emit developer diagnostics at each of these points, leaving the JSON it writes and the exceptions it raises unchanged.

Each public method in this class builds one JSON node with CreateNode and hands it to AddNode. SetPlayerOrder writes the seat order. SwitchCard, ThrowCards and Pass log single actions, and NextTrick closes the open trick and advances trickCount. Nothing in the class writes anything except those nodes. When an input is odd, the result is either a quietly malformed node or an exception with no context.

SetPlayerOrder has several such gaps. When a player is neither p.User nor p.IsAI(), the if/else-if chain simply falls through. The entry then goes into the "players" list without a "user-key" or an "ai" field, and nothing records that this happened. Rank is derived from roomData.PlayOrderByID.IndexOf(id). If an id appears twice, IndexOf returns the first seat both times, so the second occurrence gets the wrong rank. Order 1 is tested before order Count - 1, so with only two seats the second player is logged as "vice-president" and no one is "scum". For PlayOrderByID [7, 4] in round 1, the log gets 7 as president and 4 as vice-president. That is a consequence of the chain's order and nothing flags it. If GetPlayerById returns null, the next line throws a NullReferenceException that gives no id.

ThrowCards reads cards[0].GetOwner() to name the actor, and its comment admits that an empty list throws. Today a call at trickCount 2 with an empty list yields only an ArgumentOutOfRangeException from the list indexer. Nothing ties that to trick 2 or to the state log. Pass takes a player and passes it straight to CreateNode, so a null player would be logged as an actor-less pass. NextTrick closes a trick even if no throw was ever logged under that trick number. That is a sign that ThrowCards was skipped somewhere, and the resulting log would show a trick made only of passes.

I don't want to fix these by changing the JSON, for example by adding "warning" fields or a placeholder identity. The state log is a stored format that other code and saved games probably rely on. I also don't want to change behaviour: the empty-list ArgumentOutOfRangeException and the null-player NullReferenceException have to stay as they are. Throwing an ArgumentException earlier would be cleaner, but it would change what callers can catch. So the right tool is a developer-facing diagnostic channel beside the log, not inside it.

For that channel I'll use System.Diagnostics.Debug.WriteLine with a "presidenten-state" category, behind one private static helper, LogDiagnostic. It is in the standard library, it needs only a using System.Diagnostics import, and its calls are compiled out unless DEBUG is defined, so release builds pay nothing. I'm naming the helper LogDiagnostic rather than Log because GameStateUtil may well have a member with the shorter name, and I'd rather not risk hiding it.

In SetPlayerOrder, before the loop, the helper warns when CurrentRound > 0 and PlayOrderByID.Count < 3, naming the round and seat count. Inside the loop it warns when GetPlayerById returns null, before the dereference that will still throw. A new final else branch reports a player that is neither user nor AI. After IndexOf, it compares LastIndexOf(id) with order to catch a repeated id, and reports which seat the rank came from. That relies on PlayOrderByID being a List<int>, which IndexOf and Count on it suggest, though that still has to be checked. The rank values themselves stay exactly as the chain assigns them.

SwitchCard gets a warning when card is null, naming the action. It does not dereference the card, because whatever CreateCardNode does with null must stay the same. ThrowCards warns when cards is null or empty, naming the open trick, and then falls through to the same indexing that throws today. Its comment changes to say the list still throws, after the warning. A successful throw increments a new private counter, throwsInTrick. Pass warns on a null player, naming the trick number.

NextTrick checks throwsInTrick before calling AddTrickNode. If it is zero, it reports that trick trickCount closed without any throw-card entry, and it also warns on a null winner. After trickCount++ it resets throwsInTrick to 0. I'll extend the comment there so it says the throw count restarts along with the trick number.

Take the example of ThrowCards with an empty list at trickCount 2. With the new lines, a debug build first writes "ThrowCards called with no cards in trick 2; the throw has no owner to log". The same ArgumentOutOfRangeException then follows. If a trick sees only passes, NextTrick with trickCount 0 writes "Trick 0 closed without any throw-card entry". It still adds the trick node and moves trickCount to 1, as before.

A test should show that none of these cases changes the JSON handed to AddNode or the exception type. It should also hook a listener to Debug output and assert the expected messages in a debug build: an anonymous seat, a duplicate id giving rank from the first seat, two seats in round 1, an empty throw, and a normal trick followed by a pass-only one, where the counter reset must make the second trick report.

@@ -11,6 +11,7 @@
 	using JalvaNor.Cobra.Game.View.RegionObject;
 	using JalvaNor.Bulldog.Game.Presidenten.Utils;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	public class PresidentenStateUtil : GameStateUtil
 	{
@@ -19,6 +20,11 @@
 		/// 0 and only NextTrick advances it.
 		/// </summary>
 		private int trickCount;
+
+		/// <summary>
+		/// Number of throw-card entries logged under the open trick; NextTrick checks it and resets it.
+		/// </summary>
+		private int throwsInTrick;
 
 		public PresidentenStateUtil() : base("presidenten", "1.0")
 		{
@@ -29,16 +35,28 @@
 
 			JSONObject playerOrderNode = CreateNode("game-startup", null, "player-order", null);
 			JSONObject playerList = new JSONObject();
+			if (GameManager.Singleton.PointManager.CurrentRound > 0 && roomData.PlayOrderByID.Count < 3)
+			{
+				LogDiagnostic("Round " + GameManager.Singleton.PointManager.CurrentRound + " has only "
+					+ roomData.PlayOrderByID.Count + " seat(s); the vice-president and scum ranks cannot both be logged");
+			}
 			foreach (int id in roomData.PlayOrderByID)
 			{
 				JSONObject player = new JSONObject();
 				CobraPlayer p = ccgManager.GetPlayerById(id);
+				if (p == null)
+				{
+					LogDiagnostic("No player found for id " + id + " in the play order");
+				}
 				if (p.User != null)
 				{
 					player.AddField("user-key", p.User.Key);
 				} else if (p.IsAI())
 				{
 					player.AddField("ai", p.Id());
+				} else
+				{
+					LogDiagnostic("Player " + id + " is neither a user nor an AI; its player-order entry has no identity");
 				}
 
 				// Ranks are written only from the second round on, when PlayOrderByID already
@@ -46,6 +64,10 @@
 				if (GameManager.Singleton.PointManager.CurrentRound > 0)
 				{
 					int order = roomData.PlayOrderByID.IndexOf(id);
+					if (roomData.PlayOrderByID.LastIndexOf(id) != order)
+					{
+						LogDiagnostic("Player " + id + " appears more than once in the play order; its rank is taken from seat " + order);
+					}
 					if (order == 0)
 					{
 						player.AddField("rank", "president");
@@ -71,6 +93,10 @@
 
 		public void SwitchCard(string action, IRegionObject card)
 		{
+			if (card == null)
+			{
+				LogDiagnostic("SwitchCard '" + action + "' called without a card");
+			}
 			JSONObject switchNode = CreateNode("switch-cards", null, action, null);
 			switchNode.AddField("card", CreateCardNode(card));
 			AddNode(switchNode);
@@ -78,7 +104,11 @@
 
 		public void ThrowCards(List<IRegionObject> cards)
 		{
-			// The first card's owner is logged as the actor, so an empty list throws.
+			if (cards == null || cards.Count == 0)
+			{
+				LogDiagnostic("ThrowCards called with no cards in trick " + trickCount + "; the throw has no owner to log");
+			}
+			// The first card's owner is logged as the actor, so an empty list still throws after the warning.
 			JSONObject throwCardsNode = CreateNode("trick", trickCount + string.Empty, "throw-card", cards[0].GetOwner());
 			JSONObject cardList = new JSONObject();
 			foreach (IRegionObject cob in cards)
@@ -87,20 +117,42 @@
 			}
 			throwCardsNode.AddField("card-list", cardList);
 			AddNode(throwCardsNode);
+			throwsInTrick++;
 		}
 
 		public void Pass(CobraPlayer player)
 		{
+			if (player == null)
+			{
+				LogDiagnostic("Pass logged without a player in trick " + trickCount);
+			}
 			JSONObject passNode = CreateNode("trick", trickCount + string.Empty, "pass", player);
 			AddNode(passNode);
 		}
 
 		public void NextTrick(CobraPlayer trickWinningPlayer)
 		{
+			if (throwsInTrick == 0)
+			{
+				LogDiagnostic("Trick " + trickCount + " closed without any throw-card entry");
+			}
+			if (trickWinningPlayer == null)
+			{
+				LogDiagnostic("Trick " + trickCount + " closed without a winning player");
+			}
 			AddTrickNode(trickWinningPlayer);
 			// The counter moves only after the closing node is added, so later throws and passes
-			// land under the next trick number.
+			// land under the next trick number, and the throw count starts again for that trick.
 			trickCount++;
+			throwsInTrick = 0;
+		}
+
+		/// <summary>
+		/// Writes a developer diagnostic for problems the state log itself does not show.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine(message, "presidenten-state");
 		}
 
 	}
